The multipage button forwards the chosen grid to the toolbar model and then forgets it. A restyled template or a host window therefore cannot show a caption such as "2 x 3" or react to the choice. Let the button expose the last grid chosen with it as two bindable, read-only values, LastRowCount and LastColumnCount, both 0 until a choice is made. A choice that is ignored because there is no toolbar model must not count. Switching the view must work as it does today.

When the editor raises Selected, the handler takes the DataContext as a ToolbarViewModel and executes SetViewType with ViewType.MultiPage and the two selected counts. After that nothing on the button remembers the choice. The counts are held by the GridSizeEditor, a part inside the template, so a host would have to dig into the visual tree to read them, and a caption outside that part has nothing on the button itself to bind to.

The button already has a pattern for values that a template works with: ButtonStyleKey is a dependency property with a CLR wrapper. I follow it with LastRowCount and LastColumnCount, so ordinary bindings, template bindings and triggers all work and get change notification for free. A plain event would also tell a host about the choice, but a caption in a template would then need code-behind, and anything that attaches late would miss the earlier choice.

I make both values read-only by registering them through private DependencyPropertyKey fields. A settable property would suggest that assigning 2 and 3 switches the viewer to six pages, and supporting that means a second route into SetViewType with its own questions about a missing model or half-set pairs. The keys keep the handler as the only writer. They have to be declared ahead of the public identifiers, because static field initializers run in textual order and each identifier is taken from its key.

Take a choice of 2 rows by 3 columns with a toolbar model in place. Today the command receives MultiPage, 2, 3 and the button keeps no trace of it. With the new handler the command receives exactly the same arguments, and LastRowCount then reads 2 and LastColumnCount 3. If the same choice is made while the DataContext is null, the null-conditional call does nothing today; the new handler returns early, so the command is still not run and both values stay at 0.

The timing deserves some care. I copy the two counts into locals before executing, so the recorded pair is the pair that was sent even if the command causes the editor to change its selection. I record them after Execute returns, so an exception from the command leaves the previous values alone. The two values are set one after the other, so a binding that listens to both may briefly see the new row count with the old column count; for a caption that is harmless, and it settles within the same handler call.

The names say "last" on purpose. If the viewer is switched to another mode by some other control, these values still describe the last choice made with this button, not the current view. Following the view itself would mean observing the toolbar model, and that is a different feature. Likewise a later change of DataContext does not reset them. Because they sit on the button and not on the template part, applying a new template does not lose them either. The 0 default is a usable "nothing chosen yet" signal for a trigger that hides a caption, since a real grid presumably has at least one row and one column.

Tests should pin down that both values start at 0, that a 2 by 3 choice reaches the command unchanged and is then reported as 2 and 3, and that a second choice replaces the first. One case should raise Selected without a toolbar model and check that nothing is recorded, and another should let the command throw and check that the earlier pair survives.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Button with a dropdown box for selecting the display format of multiple pages.
+    /// The grid last chosen with it is available for binding.
     /// </summary>
     [DesignTimeVisible(false)]
     public class MultipageSelectorButton : UserControl
@@ -22,6 +23,22 @@
         }
 
         /// <summary>
+        /// Gets the number of rows in the grid last chosen with this button, or 0 if none was chosen yet.
+        /// </summary>
+        public int LastRowCount
+        {
+            get { return (int)GetValue(LastRowCountProperty); }
+        }
+
+        /// <summary>
+        /// Gets the number of columns in the grid last chosen with this button, or 0 if none was chosen yet.
+        /// </summary>
+        public int LastColumnCount
+        {
+            get { return (int)GetValue(LastColumnCountProperty); }
+        }
+
+        /// <summary>
         /// Gets or sets the value that represents the style.
         /// </summary>
         public Style ButtonStyleKey
@@ -33,6 +50,19 @@
         /// <exclude/>
         public static readonly DependencyProperty ButtonStyleKeyProperty =
             DependencyProperty.Register("ButtonStyleKey", typeof(Style), typeof(MultipageSelectorButton), new PropertyMetadata(null));
+
+        // The keys must stay above the public identifiers, which are initialized from them.
+        private static readonly DependencyPropertyKey LastRowCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("LastRowCount", typeof(int), typeof(MultipageSelectorButton), new PropertyMetadata(0));
+
+        private static readonly DependencyPropertyKey LastColumnCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("LastColumnCount", typeof(int), typeof(MultipageSelectorButton), new PropertyMetadata(0));
+
+        /// <exclude/>
+        public static readonly DependencyProperty LastRowCountProperty = LastRowCountPropertyKey.DependencyProperty;
+
+        /// <exclude/>
+        public static readonly DependencyProperty LastColumnCountProperty = LastColumnCountPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Called when a System.Windows.Controls.Control.Template is applied to this instance of
@@ -51,9 +81,16 @@
                 // The view model is read at selection time, so a DataContext change later is
                 // picked up; without a toolbar model the choice is ignored.
                 var viewModel = DataContext as ToolbarViewModel;
+                if(viewModel == null)
+                    return;
+                var rowCount = control.SelectedRowCount;
+                var columnCount = control.SelectedColumnCount;
                 // Choosing a grid always switches to paged view with the selected rows and
                 // columns, e.g. 2 rows by 3 columns shows six pages.
-                viewModel?.SetViewType.Execute(new ViewTypeParameters(ViewType.MultiPage, control.SelectedRowCount, control.SelectedColumnCount));
+                viewModel.SetViewType.Execute(new ViewTypeParameters(ViewType.MultiPage, rowCount, columnCount));
+                // Recorded only after the command returns, so a failed switch keeps the earlier values.
+                SetValue(LastRowCountPropertyKey, rowCount);
+                SetValue(LastColumnCountPropertyKey, columnCount);
             };
         }
     }
